On Linux, automatic detection of the Bannerlord install only looks in the default Steam library under the user's home folder. Many players keep games in a second Steam library on another drive or partition. For them detection finds nothing, and they have to enter the game path by hand. On Windows this already works, because the Steam library folder list is read.

Linux detection should also read the Steam library folder list for each known Steam root and check each listed library for the game. Windows detection must find the same paths it finds today.

On Linux, `GetLinuxSteamPaths` builds exactly two candidates: the game folder under `~/.steam/steam/steamapps/common` and the one under `~/.local/share/Steam/steamapps/common`. It keeps whichever of them exist. Nothing else is consulted. The Windows branch goes further: `GetSteamLibraryFolders` opens `steamapps\libraryfolders.vdf`, pulls every `"path"` entry out with a regex and checks each library for the game folder. The Linux branch never does that, so a game installed in any additional library is invisible to `DetectGamePathAsync`.

Take a concrete case. A Linux user has `~/.local/share/Steam/steamapps/libraryfolders.vdf` listing `"path" "/mnt/games/SteamLibrary"`, and the game lives in `/mnt/games/SteamLibrary/steamapps/common/Mount & Blade II Bannerlord`. Today the two candidates don't exist, `candidatePaths` is empty, and detection logs the warning and returns null. With the change, the vdf is read and the library root is combined with `steamapps/common/Mount & Blade II Bannerlord`. That candidate exists, `ValidateGamePathAsync` sees the executable and `Modules`, and it is returned.

The vdf parsing already exists, but it is welded into the Windows method together with the registry lookup and a backslash-separated relative path. Copying the regex a second time would mean two places to keep in sync if the format handling ever changes. So I pull the "read the library roots out of a libraryfolders.vdf" part into a small static helper that returns a list of root strings. The Windows method then loops over those roots with its existing `steamapps\common\...` suffix and `Directory.Exists` check. The Linux side gets its own small method that takes a Steam root and looks for `steamapps/libraryfolders.vdf` under it. It returns the game path candidates with forward slashes. The helper keeps the `Groups.Count > 1` check and the `\\` to `\` unescaping exactly as before, so the Windows results stay the same. On Linux the unescaping only matters if a path contains a backslash, which is harmless.

The helper returns a materialised list rather than yielding lazily. That way any read or parse failure surfaces inside the caller's try block, and neither caller needs to care when enumeration happens. Both callers keep their existing empty catch with the "Failed to parse library folders, ignore" comment. A malformed or unreadable vdf just means no extra candidates, as it does today on Windows.

For the Linux method, I restructure the two hard-coded paths into two Steam roots, `.steam/steam` and `.local/share/Steam`, and keep their existing comments. For each root, the method adds the default game folder plus whatever the library list yields, then filters with `Directory.Exists`. The per-root library method returns unfiltered candidates, so the existence filter lives in one spot.

Duplicates are an edge case. The vdf normally lists the default library itself, so its game path repeats the default candidate. I add `Distinct()` to collapse identical strings. Often `~/.steam/steam` is a symlink to `~/.local/share/Steam`, so the same install can appear under two different strings. That is harmless, because `DetectGamePathAsync` returns on the first valid path anyway. Order matters a little too. The default game folder of each root comes before its additional libraries, so a user with the game in the default location gets the same answer as before.

Nothing else in the class needs to move. `DetectGamePathAsync` still calls `GetLinuxSteamPaths` only on Linux. The public surface of `GameLauncherService` is untouched, so the singleton registration through `IGameLauncherService` keeps working as is. The registry-based Windows path and the GOG and Epic lookups are unaffected.

A test should pin down a few things. The helper should return every `"path"` value from a sample vdf with escaped backslashes unescaped. On Linux, a fake home with a `libraryfolders.vdf` pointing at a temporary library that contains the game folder should produce that folder as a candidate. A missing or garbage vdf should leave just the default candidates. On Windows, the same sample vdf should yield the same game paths as the current regex loop.

@@ -286,24 +286,16 @@
                 return paths;
             }
 
-            var content = File.ReadAllText(libraryConfig);
-            var regex = new System.Text.RegularExpressions.Regex(@"""path""\s+""([^""]+)""");
-            var matches = regex.Matches(content);
-
-            foreach (System.Text.RegularExpressions.Match match in matches)
-            {
-                if (match.Groups.Count > 1)
+            foreach (var libraryRoot in ReadSteamLibraryRoots(libraryConfig))
+            {
+                var gamePath = Path.Combine(
+                    libraryRoot,
+                    @"steamapps\common\Mount & Blade II Bannerlord"
+                );
+
+                if (Directory.Exists(gamePath))
                 {
-                    var path = match.Groups[1].Value.Replace(@"\\", @"\");
-                    var gamePath = Path.Combine(
-                        path,
-                        @"steamapps\common\Mount & Blade II Bannerlord"
-                    );
-
-                    if (Directory.Exists(gamePath))
-                    {
-                        paths.Add(gamePath);
-                    }
+                    paths.Add(gamePath);
                 }
             }
         }
@@ -313,6 +305,26 @@
         }
 
         return paths;
+    }
+
+    /// <summary>
+    /// Reads the library root folders listed in a Steam libraryfolders.vdf file.
+    /// </summary>
+    private static List<string> ReadSteamLibraryRoots(string libraryConfig)
+    {
+        var roots = new List<string>();
+        var content = File.ReadAllText(libraryConfig);
+        var regex = new System.Text.RegularExpressions.Regex(@"""path""\s+""([^""]+)""");
+
+        foreach (System.Text.RegularExpressions.Match match in regex.Matches(content))
+        {
+            if (match.Groups.Count > 1)
+            {
+                roots.Add(match.Groups[1].Value.Replace(@"\\", @"\"));
+            }
+        }
+
+        return roots;
     }
 
     private static string? GetGOGPathFromRegistry()
@@ -438,21 +450,47 @@
     private static IEnumerable<string> GetLinuxSteamPaths()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var paths = new List<string>
+        var steamRoots = new[]
         {
             // Native Steam installation
-            Path.Combine(
-                home,
-                ".steam/steam/steamapps/common/Mount & Blade II Bannerlord"
-            ),
+            Path.Combine(home, ".steam/steam"),
             // Flatpak Steam installation
-            Path.Combine(
-                home,
-                ".local/share/Steam/steamapps/common/Mount & Blade II Bannerlord"
-            ),
+            Path.Combine(home, ".local/share/Steam"),
         };
 
-        return paths.Where(Directory.Exists);
+        var paths = new List<string>();
+        foreach (var steamRoot in steamRoots)
+        {
+            paths.Add(Path.Combine(steamRoot, "steamapps/common/Mount & Blade II Bannerlord"));
+            paths.AddRange(GetLinuxSteamLibraryGamePaths(steamRoot));
+        }
+
+        return paths.Where(Directory.Exists).Distinct();
+    }
+
+    private static IEnumerable<string> GetLinuxSteamLibraryGamePaths(string steamRoot)
+    {
+        var paths = new List<string>();
+
+        try
+        {
+            var libraryConfig = Path.Combine(steamRoot, "steamapps/libraryfolders.vdf");
+            if (!File.Exists(libraryConfig))
+            {
+                return paths;
+            }
+
+            foreach (var libraryRoot in ReadSteamLibraryRoots(libraryConfig))
+            {
+                paths.Add(Path.Combine(libraryRoot, "steamapps/common/Mount & Blade II Bannerlord"));
+            }
+        }
+        catch
+        {
+            // Failed to parse library folders, ignore
+        }
+
+        return paths;
     }
 
     #endregion
